When loading a gate-presence record with notifications suppressed fails partway, the object never raises change notifications again, so anything subscribed to it silently stops updating. This affects both payload and XML loads.

XML loading also handles errors unevenly. A failed location load returns false, but a malformed number or a stray non-element child throws out of the call.

After any failed silent load, later changes should be announced again, and those malformed XML cases should report false. Failed loads should still not raise the combined "GatePresence" notification, and successful loads should behave as they do now.

Both loaders let a caller pass sendNotifications as false, which switches _SendNotification off for the duration and ends with one combined "GatePresence" change. The weakness is where the switch goes back on. In SetPayloadData it is the last step inside the try block, so any exception raised earlier jumps to the bare catch, which only sets returnValue to false. In FromXml it sits at the very end of the method, so an early return or an exception skips it.

The effect outlasts the failed call. The flag belongs to the object, so once a silent load has failed, an ordinary assignment to PresenceValue raises nothing until some later silent load succeeds or the flag is set again by other means. Several microphone classes subscribe to PropertyChanged on their GatePresence and assign PresenceValue to it, so a single bad record could leave such a subscriber with a stale level and no sign of why.

FromXml has a second gap. Its summary says a failed LocationID load returns false, yet the numbers go through Convert with nothing to catch a bad one. Take PresenceValue="high" with sendNotifications false. Today Convert.ToByte throws FormatException out of FromXml, and the flag stays false. Under the new lines the caller gets false, the flag is true again, and no combined notification is raised. PresenceValue="300" follows the same path through OverflowException, because it does not fit a byte.

For the payload side, a silent load whose nested location record makes ByteArrayToPayload or LocationID.SetPayloadData throw returns false today and leaves the object mute. Afterwards it still returns false, but the catch turns the flag back on first. I leave the success branch where it is instead of moving everything after the try, because OnPropertyChanged currently runs under that catch: a subscriber that throws there produces a false result, and I have no reason to alter that. Only the comment above the branch needs to say that it applies to a load that succeeds.

For FromXml I want one exit point that cannot be missed. Restoring the flag beside each early return would not cover exceptions, and wrapping the whole body in a try block would reindent two loops for no gain in clarity. Moving the reading into a private helper, LoadFromXml, leaves the public method responsible for the flag, the failure result and the final notification. A finally block restores the flag whichever way the helper ends. The signature of FromXml stays as it is, including the name parameter, which the helper does not need.

I catch FormatException, OverflowException and InvalidCastException instead of everything. Those are what a malformed number or a text or comment child produces. A null rootNode is a caller's mistake and should still surface as an exception, though the finally block now restores the flag in that case too. The combined notification is raised after the try statement, so an exception from its subscriber still reaches the caller as it does today. One side effect is that one of those three exception types thrown by a per-property subscriber during a load with notifications on also becomes false; I accept that, since telling the two apart would need much more code.

Some things I deliberately leave alone. A failed load can still leave values that were assigned before the failure, and it still raises no "GatePresence" change; the false result is the signal. Turning the flag on means setting it to true, not restoring its earlier value, because that is what a successful silent load already does. The nested location receives sendNotifications as well in the payload case and probably keeps a flag of its own, so whether it recovers from a failure has to be checked separately. The remark about XmlArrayIndex also needs rewording, since a non-numeric index now fails the load instead of throwing to the caller.

A test should run a silent FromXml with PresenceValue="high", expect false and no event, then assign PresenceValue and expect one "PresenceValue" event. The same check belongs on a truncated type 1123 payload, and on a non-numeric XmlArrayIndex. A valid silent load should still raise exactly one "GatePresence" event from the record, and a null rootNode should still throw.

@@ -486,8 +486,8 @@
                     if (!isCopy)
                         LocationID.SetPayloadData(tempPayload, isCopy, sendNotifications);
 
-                    // After a silent load, notifications are turned back on and one combined
-                    // "GatePresence" change is raised in place of the per-property ones.
+                    // After a silent load that succeeds, notifications are turned back on and one
+                    // combined "GatePresence" change is raised in place of the per-property ones.
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -496,6 +496,9 @@
                 }
                 catch
                 {
+                    // A failed silent load must not leave the object muted for later changes.
+                    if (!sendNotifications)
+                        _SendNotification = true;
                     returnValue = false;
                 }
             }
@@ -746,20 +749,59 @@
 
         /// <summary>
         /// Reads attributes and child elements from rootNode. Names it does not recognise are saved
-        /// for ToXml to write back. A failed LocationID load stops the method and returns false.
+        /// for ToXml to write back. A failed LocationID load, a malformed number or a child that is
+        /// not an element stops the load and returns false.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
 
+            bool returnValue = true;
+
+            if (!sendNotifications)
+                _SendNotification = false;
+
+            try
+            {
+                returnValue = LoadFromXml(rootNode, isCopy);
+            }
+            catch (FormatException)
+            {
+                returnValue = false;
+            }
+            catch (OverflowException)
+            {
+                returnValue = false;
+            }
+            catch (InvalidCastException)
+            {
+                // A text or comment child is not an XElement.
+                returnValue = false;
+            }
+            finally
+            {
+                if (!sendNotifications)
+                    _SendNotification = true;
+            }
+
+            // As in SetPayloadData, a silent load that succeeds ends with a single "GatePresence"
+            // notification.
+            if (returnValue && !sendNotifications)
+                OnPropertyChanged("GatePresence");
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Does the reading for FromXml, which handles the notification flag and malformed values.
+        /// </summary>
+        private bool LoadFromXml(XElement rootNode, bool isCopy)
+        {
             bool returnValue = true;
 
             // Unknown content from an earlier load is discarded, so only this element's extras are
             // kept.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
-
-            if (!sendNotifications)
-                _SendNotification = false;
 
             string tempName;
 
@@ -776,8 +818,8 @@
                         // Unlike ID, PresenceValue is read even when isCopy is true.
                         PresenceValue = Convert.ToByte(XNodeAttribute.Value);
                         break;
-                    // The index is parsed and then discarded, so a non-numeric value still throws
-                    // from Convert.
+                    // The index is parsed and then discarded, so a non-numeric value still fails
+                    // the load.
                     case "XmlArrayIndex"://do nothing, just ignore it, only used in array construction
                         uint tempArrayIndex = Convert.ToUInt32(XNodeAttribute.Value);
                         break;
@@ -807,13 +849,6 @@
                 }
             }
 
-            // As in SetPayloadData, a silent load ends with a single "GatePresence" notification.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("GatePresence");
-            }
-
             return returnValue;
         }
 
